When a decrypted message lacks the blank line after its headers, or after the filename header inside it, construction fails with an unrelated index or base64 error, or reads header text as body. It should fail with an error saying what is missing, so bad messages can be diagnosed.

Both places look for a blank line with IndexOf and use the result unchecked. In GetContentInBase64 the separator length is added straight to the result, so a missing separator gives a small positive StartIndex inside the headers rather than a failure. In ExtractFileName a result of -1 goes directly into start.Substring(0, remainingEndIndex), which throws ArgumentOutOfRangeException about a negative length and says nothing about the message.

With CRLF as the platform line break, an outer text of "Content-Type: text/plain" and nothing more gives IndexOf -1 and StartIndex 3 today. The base64 decoding then probably rejects the colon, or, if the text happens to be bare base64, probably decodes it from the wrong offset. Under the new check it stops at once with an InvalidDataException. For "A: b", a blank line and "QUJD", the separator is at 4 and StartIndex is 8, both now and afterwards. In the file name step, a start value of abc.txt" followed by one line break and another header gives -1 and now gets its own message; followed by a blank line and a body it still gives 8, and attachment is still abc.txt" as before.

I check at each search rather than wrapping the whole parse in a catch, because the first case may not throw at all, and only the search knows which separator is absent. InvalidDataException fits input that is malformed, and System.IO is part of the standard library. Falling back to the end of the text for the name would accept further headers as part of it, so I reject instead. The messages mention the platform's line break, since text with bare LF on a CRLF platform fails the same search although it looks correct to a reader.

The exception type changes for these inputs. The queue scanner constructs SmimeMessage and then uses AttachmentName directly, so whether anything around it catches FormatException or ArgumentOutOfRangeException specifically still has to be checked. Tests should pin both failures by type and message, plus a well-formed message whose name and content are unchanged. An empty name, where the blank line is found at 0, is a different fault and I leave it alone.

@@ -251,6 +251,13 @@
                 // The name runs up to the first blank line, so the filename header is expected to
                 // be the last header before the part body.
                 int remainingEndIndex = start.IndexOf(endString);
+                if (remainingEndIndex < 0)
+                {
+                    // Without the blank line there is no telling where the name ends.
+                    throw new InvalidDataException(
+                        "The filename header in the decrypted message is not followed by a blank line " +
+                        "(in the platform's line break format) and a part body.");
+                }
 
                 string attachment = start.Substring(0, remainingEndIndex);
 
@@ -349,8 +356,16 @@
         {
             string start = System.Environment.NewLine + System.Environment.NewLine;
 
-            // The body starts after the first blank line, which ends the headers.
-            int StartIndex = fullMessage.IndexOf(start) + start.Length;
+            // The body starts after the first blank line, which ends the headers. Without that line
+            // the offset would point into the headers, so the message is rejected.
+            int separatorIndex = fullMessage.IndexOf(start);
+            if (separatorIndex < 0)
+            {
+                throw new InvalidDataException(
+                    "The decrypted message has no blank line (in the platform's line break format) " +
+                    "between its headers and its base64 body.");
+            }
+            int StartIndex = separatorIndex + start.Length;
             int endIndex = fullMessage.Length - 1;
 
             StringBuilder builder =new StringBuilder();
